The Windows logon check ignores a domain typed with the user name. Someone who enters DOMAIN\user has that whole text tried as an account name, first on the local machine and then in the domain of the current process user, so the domain they named is never asked. Please make a DOMAIN\user name log on against exactly that domain, with a dot meaning the local machine, and report that attempt's error when it fails. The trial of all provider and type combinations should follow the same rule. Names without both a domain and an account around a backslash must behave as today.

TryLogonUser makes two attempts with the same text. It calls LogonUser with userName and ".", which checks the local account database, and if that fails it calls LogonUser again with userName and Environment.UserDomainName. The comment above the second call says outright that the domain is that of the current process user and not one taken from userName. TryLogons does the same thing for each pairing of provider and type.

That is fine for a plain name, but DOMAIN\user is a very common way to write a Windows account. The logon form hands over the text of its user name box as it stands, so a domain typed there arrives in userName with the backslash still in it. Nothing in either method takes it apart. A backslash is not a legal character in a Windows account name, so an account called by the whole text should not exist, and both attempts probably fail even when the password is right.

Take SALES\anna while the process runs under a user whose domain is OFFICE. Today the first call passes the name SALES\anna with the domain ".", and the second passes SALES\anna with OFFICE. SALES is never handed over as a domain. With the change there is one call, with the name anna and the domain SALES, and its result is the answer. A plain anna still gives anna with "." and then anna with OFFICE, exactly as now.

I want a named domain to be the only one asked. The alternative that the present structure suggests is to put the named domain in front and keep the two existing attempts as fallbacks. That would blur what the user said: anna in SALES and anna on the local machine are different accounts, and accepting one for the other is not what the typed name means. A fallback would also overwrite lastWin32Error with the code of an attempt nobody asked for, while a single attempt leaves the caller with the code that belongs to the named domain.

Adding a domain parameter to TryLogonUser is the other obvious route. It would push the parsing into the form, or require a second input there, and every later caller would have to do the same. The name already carries the information, so it makes more sense to read it where LogonUser is called. The signatures of both public methods stay as they are, and the existing call in the form compiles unchanged.

The parsing goes into one small private method, SplitUserName, because both logon methods need the same answer. It returns the account name and gives the domain through an out parameter, with null meaning that no domain was named. That null lets the first LogonUser call serve both cases: it takes the named domain when there is one and "." otherwise. The success path, the closing of the token and the success log line are then shared and not written twice.

Incomplete names need a decision. In \anna the backslash is at position 0, and in SALES\ it is the last character, so one of the two parts is empty. I hand such a name back whole with a null domain, which sends it through the same two attempts as today. An empty domain or account passed to LogonUser would give the call a meaning the user hardly intended. The method also has to cope with a null userName, since the current lines pass whatever they get straight to the native call. The null-conditional search yields -1 there, and the name travels on as before without a new exception.

A dot in front works with no special handling. .\anna splits into "." and anna, so the local account database is asked and the current user's domain is not. That is a useful gain: today there is no way to say that only the local account is meant. Names in the anna@domain form contain no backslash, so they are not split. LogonUser has its own convention for those, and I would sooner leave them on their present path than alter something that may work for somebody. If there is more than one backslash, the first one separates, and the remainder is passed on as the account name, where it will presumably be refused.

The failure branch needs care over order. Marshal.GetLastWin32Error has to be read immediately after LogonUser, so the check for a named domain comes after that read and not before it. In TryLogonUser the branch logs the code and returns false from inside the try block, so the finally block still runs. In TryLogons the same branch uses continue, so a refused combination moves on to the next one, just as a failed pair of attempts does. The name is split once ahead of the loops there, since it does not vary between combinations.

The documentation has to move with the behaviour. The summary on TryLogonUser says domain first and then local machine, while the calls run the other way round, so I correct the order while describing the two forms of name. The comment saying the second domain is not taken from userName becomes misleading once a domain can be, and the comment in TryLogons that every attempt goes local first would be false for a named domain. Both get reworded. The existing failure messages keep their text, and a named domain gets its own message so the log tells the cases apart.

Callers notice two things. A correct password for DOMAIN\user can now succeed where it probably failed, and on failure lastWin32Error comes from the named domain and not from the current user's domain. What the form does with the typed name after a successful logon still has to be checked: if it looks the user up by that text, it will now meet names with a domain in front more often.

Real logons depend on the machine, so the splitting is what a test can pin down cheaply. It should cover SALES\anna giving SALES and anna, .\anna giving "." and anna, and anna, \anna, SALES\ and null each coming back whole with no domain. On a machine with a known local account, a further check could confirm that the plain name and the dotted name both succeed, and that a wrong password with the dotted name returns false with a nonzero error code.

@@ -30,9 +30,33 @@
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Try to do Windows logon with domain logon call and then with local machine logon call
+        /// Separate the domain from the account in a user name typed as DOMAIN\user.
+        /// A name that lacks either part is handed back whole, with no domain.
         /// </summary>
-        /// <param name="userName">Domain or local (depending on local machine being a part of Windows domain) user name</param>
+        /// <param name="userName">User name as typed, with or without a domain in front</param>
+        /// <param name="namedDomain">Domain in front of the backslash, or null when the name carries none</param>
+        /// <returns>Account name to pass to LogonUser</returns>
+        private static string SplitUserName(string userName, out string namedDomain)
+        {
+            int separator = userName?.IndexOf('\\') ?? -1;
+            // Without a backslash, or with nothing on one side of it, there is no domain to use.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                namedDomain = null;
+                return userName;
+            }
+            namedDomain = userName.Substring(0, separator);
+            return userName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Try to do Windows logon. A plain user name is tried with local machine logon call and then with domain logon call.
+        /// A name typed as DOMAIN\user is tried only with the domain it names, where "." stands for the local machine.
+        /// </summary>
+        /// <param name="userName">
+        /// Domain or local (depending on local machine being a part of Windows domain) user name,
+        /// optionally with its domain in front as DOMAIN\user
+        /// </param>
         /// <param name="password">associated password</param>
         /// <param name="lastWin32Error">Last win32 error when this function fails</param>
         /// <returns></returns>
@@ -49,16 +73,26 @@
                 log.Debug("Username: " + userName);
                 int logonType = 2; //LOGON_TYPE.LOGON32_LOGON_INTERACTIVE;
                 int logonProvider = 0; //LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT;
-                // "." as the domain makes LogonUser check the local account database.
-                var ret = LogonUser(userName, ".", password, logonType, logonProvider, ref tokenHandle);
+                string namedDomain;
+                string accountName = SplitUserName(userName, out namedDomain);
+                // "." as the domain makes LogonUser check the local account database. It is used
+                // when userName does not name a domain itself.
+                var ret = LogonUser(accountName, namedDomain ?? ".", password, logonType, logonProvider, ref tokenHandle);
                 if (!ret)
                 {
                     // The error is read right after the call, which needs SetLastError = true on
                     // the import. A later interop call could overwrite it.
                     lastWin32Error = Marshal.GetLastWin32Error();
+                    if (namedDomain != null)
+                    {
+                        // The user chose the domain, so the same account name is not tried
+                        // anywhere else and the error of this attempt is the one reported.
+                        log.Debug($"Named domain user logon({userName}) failed with error code : {lastWin32Error}");
+                        return false;
+                    }
                     log.Debug($"Local user logon({userName}) failed with error code : {lastWin32Error}");
-                    // The second attempt uses the domain of the current process user, not a domain
-                    // taken from userName.
+                    // The second attempt is for plain names only and uses the domain of the
+                    // current process user.
                     ret = LogonUser(userName, Environment.UserDomainName, password, logonType, logonProvider, ref tokenHandle);
                     if (!ret)
                     {
@@ -83,9 +117,10 @@
             return true;
         }
         /// <summary>
-        /// Try Windows logon (local and then domain) with every combination of logon provider and logon type, logging the outcome of each attempt
+        /// Try Windows logon with every combination of logon provider and logon type, logging the outcome of each attempt.
+        /// A plain user name is tried local and then domain, a name typed as DOMAIN\user only with the domain it names.
         /// </summary>
-        /// <param name="userName">Domain or local user name</param>
+        /// <param name="userName">Domain or local user name, optionally with its domain in front as DOMAIN\user</param>
         /// <param name="password">associated password</param>
         /// <returns></returns>
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
@@ -97,17 +132,24 @@
             try
             {
                 log.Debug("Username: " + userName);
+                string namedDomain;
+                string accountName = SplitUserName(userName, out namedDomain);
                 foreach (object logonProvider in Enum.GetValues(typeof(LOGON_PROVIDER)))
                 {
                     foreach (object logonType in Enum.GetValues(typeof(LOGON_TYPE)))
                     {
                         log.Debug($"Trying type={logonType}/{(int)logonType} for provider={logonProvider}/{(int)logonProvider}");
-                        // Every attempt goes local first, then to the current user's domain, as in
-                        // TryLogonUser.
-                        var ret = LogonUser(userName, ".", password, (int)logonType, (int)logonProvider, ref tokenHandle);
+                        // A named domain is the only one asked. Otherwise the attempt goes local
+                        // first, then to the current user's domain, as in TryLogonUser.
+                        var ret = LogonUser(accountName, namedDomain ?? ".", password, (int)logonType, (int)logonProvider, ref tokenHandle);
                         if (!ret)
                         {
                             int lastWin32Error = Marshal.GetLastWin32Error();
+                            if (namedDomain != null)
+                            {
+                                log.Debug($"    ...Named domain user logon({userName}) failed with error code : {lastWin32Error}");
+                                continue;
+                            }
                             log.Debug($"    ...Local user logon({userName}) failed with error code : {lastWin32Error}");
                             ret = LogonUser(userName, Environment.UserDomainName, password, (int)logonType, (int)logonProvider, ref tokenHandle);
                             if (!ret)
